The registry round trip is only exercised against an empty key: one connection is stored, read back and cleared. Saving a second connection over one that is already kept is never checked. A leftover server, user or password from the earlier connection would go unnoticed. Add a case that pins down that the newer connection fully replaces the old one.

The current registry test opens a scratch subkey under the current user and stores one SQL login connection built with `SqlConnectionStringBuilder`. It checks that the `Password` value on the key is not the plain text, and that `GetConnectionString` returns the same server, catalog, user and password. Then it stores `string.Empty` and expects `Server`, `Password` and the whole connection string to read back as null. The only transitions covered are empty to filled and filled to empty. In real use the more common path is a user changing the server or credentials of a connection that is already saved. That path, filled to filled, is never exercised.

The risk is specific to how the connection is spread over several registry values. If `SetConnectionString` only writes the parts present in the new string, or skips rewriting the encrypted password when one already exists, the read-back would mix old and new parts. With the present lines such a mix passes every assertion, because no test ever writes twice without clearing in between.

I prefer a separate fact over stretching the existing one. The existing test reads as a clear story of store, read and clear, and a failure in a new replacement step would hide which stage broke. The new test uses the same `KeyName`, so it needs the same ending: it stores `string.Empty` and then deletes the subkey. Both tests live in one class, so xUnit runs them in sequence and they do not collide on the key. The summary on `KeyName` says the key is deleted after "the registry test". With two such tests that wording becomes false, so it needs to say each registry test.

For the new case I store a first connection (`servidor`, `PrefSuite`, `usuario`, `secreto`) and capture the raw `Password` value. Then I store a second connection (`otroServidor`, `PrefSuite2`, `otroUsuario`, `otroSecreto`). The raw `Password` must now differ from the captured one and from `otroSecreto`, so it is both rewritten and still encrypted. `GetConnectionString` must then return `otroServidor`, `PrefSuite2`, `otroUsuario` and `otroSecreto`, with integrated security still false. Comparing the two raw values holds whether encryption is salted per call or deterministic, because the plain passwords differ. The test does not depend on the exact stored form.

As a concrete example, consider a faulty setter that kept the old password. The present tests still pass, since the only check of that kind runs after a single write. The new test would read back `otroServidor` with password `secreto`. It would fail on the raw comparison, which throws before the `otroSecreto` assertion is reached. With a correct setter, the read-back after the second write matches the second builder field for field. The final clear leaves the key as the other test expects to find it.

@@ -8,7 +8,7 @@
     public class DataProviderTests
     {
         /// <summary>
-        /// Test-only subkey under HKEY_CURRENT_USER, deleted after the registry test.
+        /// Test-only subkey under HKEY_CURRENT_USER, deleted after each registry test.
         /// </summary>
         private const string KeyName = @"SOFTWARE\Preference\PrefDataImporter.Tests";
 
@@ -44,6 +44,41 @@
         }
 
         [Fact]
+        public void StoringAnotherConnectionReplacesTheKeptOne()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(KeyName))
+            {
+                var first = new SqlConnectionStringBuilder
+                {
+                    DataSource = "servidor", InitialCatalog = "PrefSuite", UserID = "usuario", Password = "secreto"
+                };
+                DataProvider.SetConnectionString(key, first.ConnectionString);
+                var firstPassword = key.GetValue("Password");
+
+                var second = new SqlConnectionStringBuilder
+                {
+                    DataSource = "otroServidor", InitialCatalog = "PrefSuite2", UserID = "otroUsuario", Password = "otroSecreto"
+                };
+                DataProvider.SetConnectionString(key, second.ConnectionString);
+
+                // Nothing of the first connection may survive: the stored password is rewritten,
+                // still encrypted, and every part read back comes from the second connection.
+                Assert.NotEqual(firstPassword, key.GetValue("Password"));
+                Assert.NotEqual("otroSecreto", key.GetValue("Password"));
+                var read = new SqlConnectionStringBuilder(DataProvider.GetConnectionString(key));
+                Assert.Equal("otroServidor", read.DataSource);
+                Assert.Equal("PrefSuite2", read.InitialCatalog);
+                Assert.False(read.IntegratedSecurity);
+                Assert.Equal("otroUsuario", read.UserID);
+                Assert.Equal("otroSecreto", read.Password);
+
+                DataProvider.SetConnectionString(key, string.Empty);
+                Assert.Null(DataProvider.GetConnectionString(key));
+            }
+            Registry.CurrentUser.DeleteSubKey(KeyName);
+        }
+
+        [Fact]
         public void TryConnectionIsFalseWithoutServerOrDatabase()
         {
             // An empty server or an empty database name is enough for false.
